The fuel tests only cover a one-minute level. The fuel helper takes a length in minutes, but it always waits a fixed 51.1 s. Any other length therefore lands far from the 15% point, and the option is useless. The no-video fuel test also repeats the helper's setup by hand. I want the helper to reach the 15% point for any level length and to cover the no-video case as well. I also want a test showing that the low-fuel warning and the video refill follow the bar's own length, not a fixed 60 seconds.

Today FuelDownTo15 starts level 1, writes its minutes argument into levelsMin[0], calls Drive and then runs "wait 51.1". The doc comment explains the number: on a 60 s bar, 51.1 s leaves about 8.9 s, which the tests expect to read as 15%. That arithmetic only holds for one minute. Called with 2, the bar would be 120 s and 68.9 s would be left, about 57%, so no fuel dialog would appear. The parameter exists, but no caller can use it. Every test that uses the helper passes the default.

FuelWithNoVideoGoesOnAndRunsOutToAFail is the other weakness. It cannot use the helper because it needs NoVideo() before the countdown starts. So it spells out StartLevel, NoVideo, the levelsMin write, Drive and "wait 51.1" in full. If the setup ever changes, two copies have to change together.

I want the wait to follow from the length. 15% left means 85% of minutes * 60 seconds has passed, which is minutes * 51. The existing 0.1 s margin stays on top. For the default of 1 that gives 51 + 0.1 = 51.1, so the current fuel tests run exactly as before. For 0.5 minutes it gives 25.6 s, leaving 4.4 of 30 s, about 14.7%. For 2 minutes it gives 102.1 s, leaving 17.9 of 120 s, about 14.9%. The one-minute case already reads 14.8% as "15%", so these should read "15%" as well.

I build the wait command as a string, so the number must be formatted with the invariant culture. Otherwise a comma decimal separator could reach the Run parser. I multiply the float minutes by an int, which stays exact for these values, and add a double 0.1. Then 51.1 prints as "51.1" and not as a float-noise string. This needs a using for System.Globalization.

For the no-video case I give the helper a second optional parameter, video, defaulting to true. When it is false, the helper calls NoVideo() after StartLevel and before the levelsMin write, the same order the hand-written test uses now. That test then shrinks to FuelDownTo15(video: false) followed by its unchanged assertions: no FuelDialog, timeScale 1 at 51.1 s, then LevelFailDialog and Constants.LevelOver after another 10.1 s. Its comment has to say that the helper now performs the NoVideo call. Named arguments keep the call readable, and existing callers that pass nothing or a single minutes value compile as before.

I considered a separate helper for the no-video path. But the two paths differ by one call at one point, and a flag keeps a single sequence. I also considered a theory row that passes explicit wait times. That would keep the magic number in every row instead of deriving it once.

The new theory runs the helper at 0.5 and 2 minutes. It asserts that TimeBar.maxValue equals minutes * 60, which pins the bar to the level length as the free-mode test already does for 29 minutes. It checks that Percent reads "15%" in red, that FuelDialog is shown and that Time.timeScale is 0. Then it watches the video with the same "wait 4" the one-minute refill test uses. It asserts that the bar's value is back to minutes * 60 and that the text reads "100 %". The existing refill test only proves a refill to 60, and that value is ambiguous between "refill to the maximum" and "refill to one minute". The 30 s and 120 s rows separate the two, on both sides of 60.

Edge cases: 0.5 is exact in float, so 0.5 * 51 = 25.5 and the command is "wait 25.6". 2 * 51 = 102 gives "wait 102.1". Both 14.7% and 14.9% sit just under the threshold, as the existing 14.8% does, so rounding treats all three alike. Comparing maxValue with minutes * 60 as floats is exact for these inputs. No existing assertion is loosened. The three one-minute fuel tests keep the same steps and timings and the same checks.

@@ -7,6 +7,7 @@
  * Many tests call Drive first, because the objective and control dialogs come before the driving
  * controls.
  */
+using System.Globalization;
 using EVP;
 using SWS;
 using UnityEngine;
@@ -297,15 +298,21 @@
 
     /// <summary>
     /// Starts level 1 and shortens levelsMin[0] before Drive starts the countdown, to one minute by
-    /// default, then waits 51.1 s. That leaves about 8.9 s of a 60 s bar, which the tests expect
-    /// shown as 15%.
+    /// default, then waits until 85% of the bar has passed plus 0.1 s. For one minute that is
+    /// 51.1 s, leaving about 8.9 s of a 60 s bar, which the tests expect shown as 15%. With video
+    /// false, NoVideo is called before the countdown starts.
     /// </summary>
-    void FuelDownTo15(float minutes = 1)
-    {
-        StartLevel();
+    void FuelDownTo15(float minutes = 1, bool video = true)
+    {
+        StartLevel();
+        if (!video)
+        {
+            NoVideo();
+        }
         Get<TimeerScript>("Timer").levelsMin[0] = minutes;
         Drive();
-        Run("wait 51.1");
+        // 85% of the bar is minutes * 60 * 0.85 = minutes * 51 seconds.
+        Run("wait " + (minutes * 51 + 0.1).ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -326,13 +333,10 @@
     [Fact]
     public void FuelWithNoVideoGoesOnAndRunsOutToAFail()
     {
-        StartLevel();
-        // After NoVideo, the 15% point passes with no dialog and time keeps running. 51.1 + 10.1 =
-        // 61.2 s exceeds the 60 s bar, so the level fails and Constants.LevelOver is set.
-        NoVideo();
-        Get<TimeerScript>("Timer").levelsMin[0] = 1;
-        Drive();
-        Run("wait 51.1");
+        // With video false the helper calls NoVideo, so the 15% point passes with no dialog and time
+        // keeps running. 51.1 + 10.1 = 61.2 s exceeds the 60 s bar, so the level fails and
+        // Constants.LevelOver is set.
+        FuelDownTo15(video: false);
         Assert.False(Shown("FuelDialog"));
         Assert.Equal(1f, Time.timeScale);
         Run("wait 10.1");
@@ -354,6 +358,25 @@
         Assert.True(Get<Animator>("FuelBar").GetBool("close"));
         Run("wait 2");
         Assert.Equal(58f, Get<Slider>("TimeBar").value, 0);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void FuelDialogComesAtFifteenPercentWhateverTheLevelLength(float minutes)
+    {
+        // A 30 s bar keeps 4.4 s (about 14.7%) and a 120 s bar keeps 17.9 s (about 14.9%); both
+        // are expected to read 15% in red, raise the fuel dialog and stop time.
+        FuelDownTo15(minutes);
+        Assert.Equal(minutes * 60, Get<Slider>("TimeBar").maxValue);
+        Assert.Equal("15%", Get<Text>("Percent").text);
+        Assert.Equal(Color.red, Get<Text>("Percent").color);
+        Assert.True(Shown("FuelDialog"));
+        Assert.Equal(0f, Time.timeScale);
+        // The video refills the bar to its own maximum, not to a fixed 60 s.
+        Run("GameControl.FuelWatchVideo", "wait 4");
+        Assert.Equal(minutes * 60, Get<Slider>("TimeBar").value);
+        Assert.Equal("100 %", Get<Text>("Percent").text);
     }
 
     [Fact]
